Components built on VLComponent get no notice when the application is quitting, only disable and destroy, which also happen during ordinary play. Let a subclass declare an optional parameterless OnVLApplicationQuit, called at shutdown but never before its OnVLAwake, so it can save or release things then.

The component turns Unity's messages into optional OnVL* methods that a subclass declares, and it does so for start, the update family, enable, disable and destroy. Unity's OnApplicationQuit has no counterpart. A subclass that wants to act on shutdown has to lean on OnVLDestroy, which also runs when an object is simply removed in the middle of play, so it cannot tell the two situations apart.

I add the message in the shape the class already uses: a private Unity method that calls an internal CallVL method, which finds the subclass method through GetMethodRecursion and invokes it without arguments. The lookup happens on every call, like the one for destroy. Quit normally arrives once per component, so the flag and cached field used for the per-frame messages would buy nothing. The header comment says which hooks are looked up each time, so it has to include this one.

Ordering needs care. The header promises that Unity's enable cannot reach a subclass before OnVLAwake, because OnEnable is ignored until CallVLAwake has run. Quit could break the same expectation if the application closes between a component being added and its initialisation, so I check isAwake there too. VLMonoBehaviourGlobal calls CallVLAwake itself, so it passes the same check. A subclass that already declares its own OnApplicationQuit probably keeps receiving Unity's message in place of the base one; whether any existing subclass happens to have a method called OnVLApplicationQuit still has to be checked, since it would now start being called.

Take an awake component whose subclass declares OnVLApplicationQuit: today quitting never calls it, and afterwards it runs once per quit message. With isAwake false, or with no such method declared, quitting still does nothing. A test should pin down those three cases, plus a private declaration on an intermediate base class, which the recursive lookup should find.

@@ -1,8 +1,9 @@
 /*
  * Base component that forwards Unity's message methods to optional OnVL* methods declared by
  * subclasses, found by name through reflection. Lookups for update, fixed update, late update,
- * enable and disable run once and are cached behind a flag each. Awake, start and destroy are
- * looked up on every call. Unity's own OnEnable is ignored until CallVLAwake has run, and
+ * enable and disable run once and are cached behind a flag each. Awake, start, application quit
+ * and destroy are looked up on every call. Unity's own OnEnable and OnApplicationQuit are ignored
+ * until CallVLAwake has run, and
  * InitComponent runs the awake step before the enable step. That way Unity's enable cannot reach
  * OnVLEnable before OnVLAwake.
  */
@@ -63,6 +64,15 @@
             CallVLLateUpdate();
         }
 
+        void OnApplicationQuit()
+        {
+            if(!isAwake)
+            {
+                return;
+            }
+            CallVLApplicationQuit();
+        }
+
         void OnDestroy()
         {
             CallVLDestroy();
@@ -177,6 +187,15 @@
             }
         }
 
+        internal void CallVLApplicationQuit()
+        {
+            MethodInfo oFind = GetMethodRecursion(this.GetType(), "OnVLApplicationQuit");
+            if (oFind != null)
+            {
+                oFind.Invoke(this, null);
+            }
+        }
+
         internal void CallVLDestroy()
         {
             MethodInfo oFind = GetMethodRecursion(this.GetType(), "OnVLDestroy");
